When saving a cell leaves an inventory item non-active, the table should stop showing that item. Today this is only partly true. Saving through an inventory item's own row never takes it out, so the row stays and can still be edited. In Work display, where one item can fill several rows, saving a work or species cell removes only one of them. An item that turns non-active during a save should disappear with all its rows, whichever cell caused it. An item that was already non-active before its own row is edited should stay put.

SaveCellData has two overloads, and only the one taking an ITableViewDto reacts to the record state. After dto.Save it compares dto.InventoryItem.RecordState with RecordStates.Active and, when they differ, removes dto.InventoryItem from InventoryItems. The overload taking an InventoryItemTableDto awaits inventoryItem.Save and goes straight on to the map refresh. If that save is what makes the item non-active, nothing takes the row away. The editing code calls both overloads with a single column, so an ordinary cell edit can reach either path.

The dto overload has a gap of its own. It removes the sibling rows only by walking observableWorkChoices, a list that exists to be passed to Save. As the comment at its declaration says, it stays null unless Work display is active and the row comes from the inventory item or Udf table. A work or species row therefore leaves it null, and the null check skips the siblings. Whether they disappear depends on a list gathered for another purpose.

Take an item that fills three rows in Work display, all with the same Guid, and a work cell whose save leaves the item non-active. Under the present lines observableWorkChoices is null, so one row goes and two stay. With the new lines the rows are looked up by the item's Guid at that moment, and all three go. If the cell belongs to the item's own row and the InventoryItemTableDto overload handles it, the present lines remove none of the three, while the new ones remove all three.

I could widen the condition that fills observableWorkChoices so the list is always there. That would hand Save extra rows for tables that pass null today, and Save may well act on them, so what gets written could change. Separating the two concerns is safer: the list keeps feeding Save exactly as before, and removal does its own lookup in a small private method, RemoveRowsOfInventoryItem, which both overloads call. I add a sentence to the comment on the list so nobody ties the two together again.

The method matches on Guid, the same key the item overload already uses to find an item's rows. It copies the matches with ToList before removing, because taking elements out of InventoryItems while enumerating it would fail. In the dto overload I pass dto.InventoryItem, so the lookup uses the item's Guid rather than the row's own, which for a work row is probably a different value. For inventory item and Udf rows the two should be equal, since the existing list is built on that assumption, but this is worth confirming.

The item overload needs one more condition. If the table can list items that are already non-active, a bare state check would make such a row vanish as soon as someone corrects a remark on it. So I read the state once, before the loop, into wasActive, and remove rows only when the item was active then and is not active after a save. An item that starts as Active and ends non-active leaves the table; one that starts non-active keeps its row. The dto overload keeps its existing condition, because its callers already get removal without regard to the earlier state.

Reading wasActive before the loop rather than per column also matters when several columns are saved. If one save throws after the state has changed, a later successful column still triggers the removal. If the rows are already gone, the lookup finds nothing and the call does no harm. Both overloads remove rows before the map refresh, an order the dto overload already has. The remaining columns are still saved after a removal.

Tests should pin down four cases: an active item made non-active through its own row, with one row and with several sharing a Guid; a work row in Work display whose save does the same; an item non-active from the start, whose row must survive an edit; and a save that leaves the item active, which must remove nothing. Rows with another Guid must stay in every case. Which columns of an item actually change its state inside Save still has to be checked, so the tests pick a real one.

@@ -178,6 +178,10 @@
         /// </summary>
         private async Task SaveCellData(InventoryItemTableDto inventoryItem, List<TableColumn> visibleColumns)
         {
+            // Read before the first save, so that an item which was already non-active when it was
+            // edited keeps its row. Only a change made by one of the saves below removes it.
+            var wasActive = inventoryItem.RecordState == RecordStates.Active;
+
             foreach (var column in visibleColumns)
             {
                 try
@@ -195,6 +199,13 @@
                     using (var repository = GetRepository())
                     {
                         await inventoryItem.Save(column, repository, observableWorkChoices, Parent.Parent.AutoInspectionDate);
+
+                        // An item that one of these saves turned non-active leaves the table with
+                        // all its rows.
+                        if (wasActive && inventoryItem.RecordState != RecordStates.Active)
+                        {
+                            RemoveRowsOfInventoryItem(inventoryItem);
+                        }
 
                         // The map refresh runs after every column, so the map reflects each
                         // partial change as it is saved.
@@ -225,7 +236,8 @@
                 {
                     // Stays null unless Work display is active and the row comes from the
                     // inventory item or Udf table. Other tables save without the matching item
-                    // rows.
+                    // rows. The list only serves the save: taking a non-active item out of the
+                    // table does not depend on it.
                     List<InventoryItemTableDto> observableWorkChoices = default;
                     if (DisplayType == DisplayTypes.Single)
                     {
@@ -239,17 +251,12 @@
                     {
                         await dto.Save(column, repository, observableWorkChoices, Parent.Parent.AutoInspectionDate);
                         // Once a save leaves the owning inventory item non-active, the item is
-                        // taken out of the table, together with every row sharing its Guid when
-                        // those were gathered. This check runs after every column, not only the
-                        // last one.
+                        // taken out of the table, together with every row sharing its Guid,
+                        // whichever table the saved row comes from. This check runs after every
+                        // column, not only the last one.
                         if (dto.InventoryItem.RecordState != RecordStates.Active)
                         {
-                            InventoryItems.Remove(dto.InventoryItem);
-                            if (observableWorkChoices != null)
-                            {
-                                foreach (var ic in observableWorkChoices)
-                                    InventoryItems.Remove(ic);
-                            }
+                            RemoveRowsOfInventoryItem(dto.InventoryItem);
                         }
 
                         Parent.RefreshDetachedMapData();
@@ -268,6 +275,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes every row of the given inventory item out of the table. In Work display one item
+        /// can fill several rows, which all share its Guid.
+        /// </summary>
+        private void RemoveRowsOfInventoryItem(InventoryItemTableDto inventoryItem)
+        {
+            // The matches are copied first, because removing them changes the collection that is
+            // being searched.
+            var rows = InventoryItems.Where(x => x.Guid == inventoryItem.Guid).ToList();
+            foreach (var row in rows)
+                InventoryItems.Remove(row);
+        }
         #endregion
     }
 }
